The play example takes a mission and a list of cannon types, but gives no say in where each cannon goes. The cannons always take the known spots in turn, so the order of the list alone decides placement. Once there are more cannons than spots, a later cannon is sent onto a spot an earlier one already holds, and nothing says so. I want each cannon type on the command line to optionally name the spot it should go on, and a warning when two cannons aim at the same spot. Plain lists such as "1 1 5" must behave exactly as they do now.

Today Main turns every argument after the mission straight into an int array of cannon types. During play, whenever the coins cover the next cannon's price, it calls PlaceCannon with that type and with Assets.Spots[placed % Assets.Spots.Length]. The spot therefore follows only from the cannon's position in the list. Nothing on the command line can change it, and nothing warns when the modulo wraps back onto an occupied spot.

That matters for how the example is used. The point of passing cannon types is to try out defences for a mission. Where a cannon stands is as much a part of a defence as which cannon it is. With the current rule, trying a long-range cannon on the third spot means putting two other cannons in front of it. A list longer than the spot array quietly stacks cannons on spots that are already built on, and the run only shows this later as "not placed" lines or as a wasted purchase.

My plan is to let each cannon argument carry an optional spot index after an "@". "5" keeps meaning cannon type 5 at the next spot in turn. "5@2" means cannon type 5 at Assets.Spots[2]. Using the same argument keeps every cannon's type and spot together in one token. That is easier to read and harder to get out of step than a second list of spot indices, which would have to match the first one by length. It also needs no flag parsing, and the example has none.

The parsing moves into a small helper, ParseOrder. It takes the token and the token's position in the list, and gives back the type and the spot index through out parameters. With no "@" in the token, the spot is index % Assets.Spots.Length. That is exactly what the placement line computes today, because placed equals the token's index when that token is placed. So plain lists keep their old spots. With an "@", both halves go through int.Parse, the same way the current code parses types, so bad input still fails the way it fails now. A spot index outside 0 to Assets.Spots.Length - 1 throws an ArgumentOutOfRangeException that gives the valid range. I would rather fail before the game starts than hit an index error halfway through a mission.

Because the helper reads Assets.Spots.Length, parsing has to happen after Assets.Load(). Spots is probably filled by that call, and PlaceCannon only uses it later anyway. So the order in Main becomes: read the mission, collect the raw tokens, load the assets, then fill two arrays, cannons and spots. The only side effect is that a malformed cannon token now throws after the assets load rather than before. Nobody should rely on that.

While filling the arrays, I check each spot against the earlier entries with Array.IndexOf(spots, spots[i], 0, i). If an earlier cannon already claimed the spot, a line naming the cannon and the spot is printed. For i equal to 0 the count is zero, so the search returns -1 and the first cannon never triggers it. This warning is the one new output a plain list can produce. It appears only when a list is longer than the spot array, which is the case where the current code already does something surprising without telling anyone.

The placement line in the frame loop then passes Assets.Spots[spots[placed]] in place of the modulo expression. Everything else in the loop stays as it is: the price check against cannons[placed], the order in which cannons are bought, and the wave reporting. PlaceCannon keeps its signature and its "not placed" message. The header comment gains a sentence about the "type@spot" form, so the usage line stays accurate.

Take the default run with arguments "1 1 5". Cannon 1 lands on Assets.Spots[0] and cannon 5 on Assets.Spots[1 % Length], both now and after the change, and no warning is printed. The existing test splits a string and hands it to Program.Main, which today accepts only plain lists. It keeps compiling, because Main still takes a string array, and its results stay the same.

Now take "1 1 5@2 3@0". Today this is not a valid run at all: int.Parse throws on "5@2" before the scene is created. After the change, cannon 1 goes to spot 0, cannon 5 to spot 2 and cannon 3 to spot 0. Cannon 3 repeats spot 0, so the program warns that cannon 3 goes on spot 0, already taken by an earlier cannon, and then plays on. I leave the warning advisory, because someone may deliberately test what the game does on an occupied spot.

Some edge cases remain. "5@" or "@2" make int.Parse throw a FormatException, as any other malformed number does now. A negative index such as "5@-1" parses, then hits the range check. An empty spot array would make the plain path divide by zero. But the current placement line has the same modulo, so that is not a new failure.

A test should pin down that "1 1 5" still places its cannons at spots 0 and 1 and prints no warning. It should check that "1 5@1" puts cannon 5 on Assets.Spots[1], and that an index equal to Assets.Spots.Length throws ArgumentOutOfRangeException before any frame runs. It should also check that a repeated spot prints the warning and the run carries on.

@@ -1,6 +1,8 @@
 // The start: what the Unity player does with the first scene (an object holding LoadExtendFile)
 // and the frames after it, then a player's taps and drags through the game's own buttons.
 // dotnet run --project examples/Play -- <mission> <cannon types...>   (default: 1 1 5)
+// A cannon type may name its spot as "type@spot", the spot's index in Assets.Spots (e.g. 5@2);
+// without it the cannons take the spots in turn.
 using System;
 using System.Linq;
 using GalaxyDefenseII;
@@ -13,8 +15,18 @@
     public static void Main(string[] args)
     {
         int mission = args.Length > 0 ? int.Parse(args[0]) : 1;
-        int[] cannons = args.Length > 1 ? args.Skip(1).Select(int.Parse).ToArray() : new[] { 1, 5 };
+        string[] orders = args.Length > 1 ? args.Skip(1).ToArray() : new[] { "1", "5" };
         Assets.Load();
+        int[] cannons = new int[orders.Length];
+        int[] spots = new int[orders.Length];
+        for (int i = 0; i < orders.Length; i++)
+        {
+            ParseOrder(orders[i], i, out cannons[i], out spots[i]);
+            if (Array.IndexOf(spots, spots[i], 0, i) >= 0)
+            {
+                Console.WriteLine("cannon {0} goes on spot {1}, already taken by an earlier cannon", cannons[i], spots[i]);
+            }
+        }
         new GameObject("first scene").AddComponent<GalaxyDefenseII.LoadExtendFile>();
         Play(1);
 
@@ -37,7 +49,7 @@
             // Each cannon, in the order given, is placed once the coins cover its price.
             if (placed < cannons.Length && StaticVariables.Instance.TotalMoney >= Cannon.Instance.GetPrice(cannons[placed] - 1))
             {
-                PlaceCannon(cannons[placed], Assets.Spots[placed % Assets.Spots.Length]);
+                PlaceCannon(cannons[placed], Assets.Spots[spots[placed]]);
                 placed++;
             }
             Play(0);
@@ -78,6 +90,25 @@
         Play(0.1f);
     }
 
+    /// <summary>Reads one cannon from the command line: its type, and after an "@" the index of its spot in Assets.Spots.
+    /// Without a spot the cannon at this index takes the spots in turn.</summary>
+    static void ParseOrder(string order, int index, out int type, out int spot)
+    {
+        int at = order.IndexOf('@');
+        if (at < 0)
+        {
+            type = int.Parse(order);
+            spot = index % Assets.Spots.Length;
+            return;
+        }
+        type = int.Parse(order.Substring(0, at));
+        spot = int.Parse(order.Substring(at + 1));
+        if (spot < 0 || spot >= Assets.Spots.Length)
+        {
+            throw new ArgumentOutOfRangeException("order", order, "spots go from 0 to " + (Assets.Spots.Length - 1));
+        }
+    }
+
     /// <summary>Presses the shop icon, drags the cannon onto the spot and lets it go there.
     /// BuyCannon holds the cannon 1.5 units above the finger.</summary>
     static void PlaceCannon(int type, Vector3 spot)
